An island can only take a new joint constraint at the front of its joint list, so anything walking the list meets the joints in the reverse of the order they were added. Code that wants joints visited in the order it supplies them has to feed them in backwards, which is awkward when they are discovered one at a time. Please let callers also add a joint constraint at the back of the list, at a cost that does not grow with the list. The existing way of adding must keep its order, and resetting an island must still leave the list empty.

The joint constraints of an island form an intrusive singly linked list. The island keeps one address, JointConstraintHeadAdr, and each constraint keeps the address of the next one in NextInIslandAdr. AddJointConstraint stores the current head in the new constraint and then makes that constraint the head. That is the cheapest possible insertion, but it fixes the order: whoever walks from the head always sees the newest joint first, and the island has no other way in.

That matters because an iterative solver is usually sensitive to the order in which it handles constraints, with the later ones having the last word within a pass. I expect the joint solve here to walk this list from the head, though that code still has to be checked. If so, a caller who wants a particular order can only get it by adding the joints in reverse, which means collecting them somewhere first. A second entry point that adds at the back removes that detour.

The simplest way to add at the back would be to walk from the head to the last constraint each time. It needs no new state, but filling an island with n joints that way costs a number of steps that grows with the square of n, and it touches every constraint's memory again and again. Reversing the finished list once would also work, but then somebody has to know when the list is complete. Keeping the address of the last constraint beside the head is one more long in the struct and makes the back insertion constant time, so I choose that.

I prefer a separate method, AppendJointConstraint, to a flag on AddJointConstraint. The two insertions share almost no statements, and a separate name tells the reader at the call site which order is meant. AddJointConstraint keeps its signature and its result: for any sequence of calls to it alone, the head and every NextInIslandAdr come out exactly as they do now.

Take three constraints A, B and C, added in that order to an empty island. Under the present lines A gets next 0, B gets A, C gets B, and the head ends at C, so a walk gives C, B, A. With the new method, A becomes head and tail with next 0, then A's next becomes B, then B's next becomes C, and the walk gives A, B, C. The present lines offer no call that produces this second result from the same order of arrival.

Mixing the two also has to work. Suppose A goes in through AddJointConstraint, B through AppendJointConstraint and C through AddJointConstraint again. The first push finds the head at 0, so it must record A as the tail as well; otherwise the append has nothing to hang B on. B then follows A, and C goes in front, giving C, A, B with the tail still at B. So the front insertion needs one extra branch: it sets the tail only when the list is empty, because pushing in front of an existing list does not change which constraint is last.

Both methods decide emptiness from the head alone. The tail is only meaningful while the head is non-zero, and I say so in its summary. This way a stale tail can never be followed once the head has been cleared, even if some other code were to clear the public head field directly. Reset still clears both, so that a reused island does not carry an address from its previous use. It continues to leave the constraints themselves untouched, which is safe because the first insertion after a Reset writes 0 into the NextInIslandAdr of the constraint it receives.

Appending the constraint that is already last would make it point at itself and turn any walk into an endless loop, so I check for that, and also check that the recorded tail really ends the list before linking to it. I leave repeated front insertion as it is today, since changing it is not asked for. The summary on the head currently promises the most recently added constraint; that stops being true once something is appended, so it has to speak of the first constraint instead. The comment in AddJointConstraint about the newest constraint needs the same care.

The struct grows by one long. Entry2D and Scene2D both hold Island2D pointers, and pointer arithmetic follows the struct size by itself, but I still have to check that the allocation behind _islands uses sizeof and not a fixed number. A test should pin down the order for front insertion only, for appending only and for the mixed sequence above, and should append to an island after Reset to confirm that only the new constraint is reached.

@@ -1,6 +1,7 @@
 /*
  * Groups what one island solves together: pointer buffers of collision manifolds and body entries,
- * an intrusive singly linked list of joint constraints, and flags marking the solve passes done.
+ * an intrusive singly linked list of joint constraints that can grow at either end, and flags
+ * marking the solve passes done.
  * Init must allocate the buffers before the Add methods write to them. Reset empties the island
  * for reuse, and Dispose releases the buffers through the same allocator.
  */
@@ -19,9 +20,14 @@
         public PhysicsCommon.UnsafeBuffer  CollisionManifolds;
         public PhysicsCommon.UnsafeBuffer  Entries;
         /// <summary>
-        /// Holds the address of the most recently added joint constraint, or 0 when there is none.
+        /// Holds the address of the first joint constraint in the list, or 0 when there is none.
         /// </summary>
         public unsafe long JointConstraintHeadAdr;
+        /// <summary>
+        /// Holds the address of the last joint constraint in the list. Only meaningful while
+        /// <see cref="JointConstraintHeadAdr"/> is not 0.
+        /// </summary>
+        public unsafe long JointConstraintTailAdr;
 
         public unsafe void Init(Allocator allocator, int initialManifoldCapacity = 1024, int initialEntriesCapacity = 2048)
         {
@@ -34,9 +40,10 @@
             Ignore = false;
             VelocityConstraintsSolved = false;
             PositionConstraintsSolved = false;
-            // Clearing the head detaches the joint list without touching the constraints
+            // Clearing both ends detaches the joint list without touching the constraints
             // themselves.
             JointConstraintHeadAdr = 0;
+            JointConstraintTailAdr = 0;
             CollisionManifolds.Reset();
             Entries.Reset();
         }
@@ -64,10 +71,40 @@
         
         public unsafe void AddJointConstraint(ConstraintData* constraint)
         {
-            // Pushes onto the front of the list, so traversal from the head visits the newest
-            // constraint first.
+            if (JointConstraintHeadAdr == 0)
+            {
+                // The only constraint in the list is also its last one.
+                JointConstraintTailAdr = (long)constraint;
+            }
+
+            // Pushes onto the front of the list, so traversal from the head visits this
+            // constraint before all those already in the island.
             constraint->NextInIslandAdr = JointConstraintHeadAdr;
             JointConstraintHeadAdr = (long)constraint;
+        }
+
+        /// <summary>
+        /// Adds a joint constraint at the back of the list, so traversal from the head visits it
+        /// after all those already in the island.
+        /// </summary>
+        public unsafe void AppendJointConstraint(ConstraintData* constraint)
+        {
+            constraint->NextInIslandAdr = 0;
+
+            if (JointConstraintHeadAdr == 0)
+            {
+                JointConstraintHeadAdr = (long)constraint;
+            }
+            else
+            {
+                var tail = (ConstraintData*)JointConstraintTailAdr;
+                // Linking the last constraint to itself would make the list endless.
+                Assert.Check(tail != constraint);
+                Assert.Check(tail->NextInIslandAdr == 0);
+                tail->NextInIslandAdr = (long)constraint;
+            }
+
+            JointConstraintTailAdr = (long)constraint;
         }
 
         public unsafe void AddEntry(Allocator allocator, Entry2D* entry)
